An object logged as XML is always expanded all the way down. Only circular references and properties marked as links stop the expansion, so one deeply nested request or response can fill the log and bury the few values the reader wants. Let a caller optionally say how many levels of nested objects to expand. An object beyond that should still show its type name and a remark that the depth limit was reached. Zero should show only the type of the top object, and a negative limit should be refused. Calls that give no limit must produce the output they produce today.

The public entry point, WriteXml, takes a StringBuilder, a title and an object, and gives the caller no say in how much is written. For an ordinary object, DumpObject adds it to _visited, calls DumpDataObject and removes it again. Nothing around those three lines asks how far down the graph we already are. The only brake there is the branch just above, which writes "Breaking circular reference" and returns, and that concerns repetition on the current path, not size.

The file's header describes the rest of the behaviour: any object that is not a scalar, a managed object or a list becomes an element named after its full type, with one child per readable public property. So a tree without cycles is written completely, however deep it is. Links are reduced to their key, but that depends on how a property is marked, and the code doing the logging cannot choose it per call. What is missing is a limit the caller can set.

I want the limit to count expanded objects, because they are what makes the output grow downwards. A private _depth field goes up just before DumpDataObject and down just after it, next to the _visited calls that already mark entry and exit. The check compares _depth with _maxDepth before either happens. With a limit of 1, the top object sees 0 and is expanded, while an object inside it sees 1 and is not.

I considered reading the level from _visited, since it holds exactly the objects on the current path. That would rely on Set exposing a count, which I would have to check, and it would tie the limit to the cycle guard. Passing a depth argument through every dump method is the other route, but it would probably touch methods that have no interest in it. The logger instance is created for a single WriteXml call, so a counter on it starts at zero every time.

For an object beyond the limit I do not want silence, because an empty property would look like a null one. Writing the type name as an element, with the comment "Depth limit reached" inside, tells the reader what was there and why it stops. It also follows the naming DumpDataObject uses for its own element. None of the collapsed object's properties are read, so its getters do not run either.

Take a Sample.Outer whose Inner property holds a Sample.Inner with Value 5, logged under the title request. Today the result, ignoring whitespace, should be request containing Sample.Outer, then Inner, then Sample.Inner, then Value with 5. With a limit of 1 everything down to the Sample.Inner element stays, but its content becomes the depth comment and Value is gone. With a limit of 2 the output matches today's, because nothing lies deeper than the second object.

The boundaries need a decision. Zero has a sensible meaning: the title element holds just the type of the top object and the comment. A negative number has none, so I throw an ArgumentOutOfRangeException before the StringWriter is created, and the caller's StringBuilder is left as it was. The cycle branch stays ahead of the depth check, so an object that refers directly to itself still gets the circular reference comment even under a limit of 1.

Lists deserve a word. According to the header they are written item by item, so they get no level of their own, and the objects in a list sit one level below the object that owns it. At the limit each such entry becomes a short typed element, which keeps the number of entries readable. This does mean a very long list still gives a long log. Capping entries is a separate question with different semantics, and I leave it out.

SoapServiceWrapper calls SoapLogger.WriteXml(sb, title, obj), and that call has to keep compiling and giving the same text. I keep the three-argument method and let it pass int.MaxValue, under a named constant, to the one that does the work. No real graph reaches that depth, since the recursion would exhaust the stack long before. An overload also avoids optional parameters, which older compilers do not accept. The header comment should mention the new ability too, as it describes what stops the expansion.

Tests should pin down the two-level example at limits 0, 1 and 2, and compare the limit-free call with a generous limit to show that they agree. Another case should give one object two sibling properties that each hold an object, with a limit of 2, and check that both are expanded, which fails if the counter is not lowered on the way out. A list of two objects at the limit should give two typed elements. Finally, a limit of -1 should throw and leave text already in the StringBuilder unchanged.

@@ -3,7 +3,9 @@
  * root element. Scalars and a few string-like types are written as text, managed objects by
  * identifier, and lists item by item. Any other object becomes an element named after its full
  * type, with one child per readable public property found by walking the type hierarchy. A visited
- * set stops cycles, and properties marked as links are written only as their key.
+ * set stops cycles, and properties marked as links are written only as their key. A caller may
+ * also limit how many levels of nested objects are expanded; an object below that limit is
+ * written as an element with its type name and a comment.
  */
 using System;
 using System.Collections;
@@ -25,23 +27,47 @@
         Set<object> _visited = new Set<object>();
         XmlWriter _w;
 
-        private SoapLogger(XmlWriter w)
+        const int NO_DEPTH_LIMIT = int.MaxValue;
+
+        // How many levels of objects may be expanded, and how many are open at the moment.
+        int _maxDepth;
+        int _depth;
+
+        private SoapLogger(XmlWriter w, int maxDepth)
         {
             _w = w;
+            _maxDepth = maxDepth;
         }
         
         /// <summary>
         /// The writer wraps the caller's StringBuilder, so the output is appended after whatever it
-        /// already holds.
+        /// already holds. Nested objects are expanded without a depth limit.
         /// </summary>
         public static void WriteXml(StringBuilder str, string title, object obj)
         {
+            WriteXml(str, title, obj, NO_DEPTH_LIMIT);
+        }
+
+        /// <summary>
+        /// Appends the object like the overload without a limit, but expands only the given number
+        /// of object levels. Deeper objects are written by type name only.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="title">Name of the root element</param>
+        /// <param name="obj"></param>
+        /// <param name="maxDepth">Levels to expand. 1 expands only the top object, 0 not even that.</param>
+        public static void WriteXml(StringBuilder str, string title, object obj, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             StringWriter sw = new StringWriter(str);
             XmlTextWriter tw = new XmlTextWriter(sw);
             tw.Formatting = Formatting.Indented;
             tw.Indentation = 2;
             tw.IndentChar = ' ';
-            SoapLogger logger = new SoapLogger(tw);
+            SoapLogger logger = new SoapLogger(tw, maxDepth);
             tw.WriteStartElement(title);
             logger.DumpObject(obj, false);
             tw.WriteEndElement();
@@ -104,8 +130,17 @@
                 _w.WriteComment("Breaking circular reference");
                 return;
             }
+            // Only expanded objects count as levels. A list adds none, so its entries are one level
+            // below the object that owns it.
+            if (_depth >= _maxDepth)
+            {
+                DumpCollapsedObject(o);
+                return;
+            }
             _visited.Add(o);
+            _depth++;
             DumpDataObject(o);
+            _depth--;
             _visited.Remove(o);
         }
         
@@ -127,6 +162,17 @@
             {
                 DumpObject(o, true);
             }
+        }
+
+        /// <summary>
+        /// Stands in for an object below the depth limit. The type name shows what was there, and
+        /// none of the object's properties are read.
+        /// </summary>
+        private void DumpCollapsedObject(object o)
+        {
+            _w.WriteStartElement(o.GetType().FullName);
+            _w.WriteComment("Depth limit reached");
+            _w.WriteEndElement();
         }
 
         private void DumpDataObject(object o)
